A product carries several stock figures: a plain one with no date, an inspection count with its date, and a future inspection figure with its own date. Nothing says which one holds on a given day, so every screen has to decide for itself and may disagree with another.

The product itself should answer what stock it has on a day or on its delivery date (today if none), whether that covers a quantity, and the earliest day that does. It should also give the figure only when stock may be displayed. Existing properties and stored columns stay as they are.

The class holds three separate stock figures. estoque is a plain decimal with no date attached. vistoriaEstoque and vistoriaEstoqueFuturo are nullable decimals, and each has a companion nullable date, vistoriaDataEstoque and vistoriaDataEstoqueFuturo. All of them are simple auto-properties mapped to columns, so the class stores the numbers but offers no opinion on how they relate.

That is the gap. Anyone who wants to know whether a delivery can be met has to read five properties, check four of them for null, compare two dates and settle which figure wins. The easy shortcut is to read estoque alone, and that ignores a dated count even when one is present. I know that one order screen writes a fetched quantity into produto.estoque, and that the input-plan screen works with the delivery date of the chosen product, so stock and dates both matter to callers already.

Take a product with estoque 40, vistoriaEstoque 25 dated 10 March 2024 and vistoriaEstoqueFuturo 100 dated 1 April 2024. Today, code that reads estoque gets 40 whatever day it has in mind. With the new rule, 5 March gives 40 because neither dated figure has started, 10 March gives 25, 31 March still gives 25, and 1 April gives 100.

The rule I settle on is that a dated figure holds from its own day onward, and the one with the latest day not after the requested day wins. The undated estoque is the fallback when no dated figure applies. I read the columns this way from their names: an inspection count is probably a more deliberate statement about stock than a number with no date, and the future figure is probably an expectation for the day it carries.

There is a weak point in that reading, and I prefer to state it. Because estoque has no date, the class cannot tell whether it is fresher than an old inspection, so an inspection from months ago still takes precedence. Whether inspections are cleared or renewed often enough has to be checked before a screen adopts the new answer. I do not invent an expiry period, since nothing in these properties suggests one, and no existing reader of estoque gets a different value.

When both dated figures fall on the same day I let the current inspection win, because a count should beat a forecast. So the future figure needs a day strictly later than the inspection's. The same condition covers a forecast left behind by a newer inspection: if the future date is 1 April and an inspection is dated 5 April, asking about 10 April returns the inspection. Asking about 2 April returns the forecast, because the inspection does not hold yet on that day.

A figure without a date, or a date without a figure, is incomplete, and I treat it as absent. Reading a missing count as zero would be worse, because it would announce an empty shelf when the truth is that nobody recorded anything. A recorded zero is different: vistoriaEstoque equal to 0 with a valid date is a real answer and comes back as 0, not as the estoque fallback. HasValue keeps the two situations apart.

All comparisons use the day only. The date columns are DateTime and may carry a time of day, while a delivery date picked by a user probably sits at midnight. If I compared full values, an inspection stamped 10 March at 15:00 would not count for a delivery on 10 March. Taking Date on both sides removes that surprise, and it also means the earliest-day answer always comes back at midnight.

For the delivery question, dataEntrega is nullable, so I need a meaning for a product without one. Today is the sensible choice: with no delivery date the natural question is what is in stock now. This is the only member that depends on the clock. Everything else takes the day as an argument, which keeps it predictable and simple to test.

The earliest-day search does not need to walk the calendar. The figure can only change on the two inspection days, so the only days worth testing are the starting day and whichever of those two is not before it. For the product above, asking for 60 from 5 March fails on 5 March with 40 and on 10 March with 25, then succeeds on 1 April with 100. Asking for 30 from 12 March skips the earlier inspection day, fails on 12 March with 25 and also lands on 1 April. If no candidate covers the quantity the answer is null, which is honest: the product knows of no such day.

One consequence deserves care. Asking for 30 from 5 March answers 5 March, because 40 covers it, although the figure falls to 25 five days later. The search says when the quantity is first covered, not that it stays covered afterwards. I think that is right for a delivery, which happens on one day, and I put it in the comment so nobody reads more into it. I also compare all candidates and keep the smallest day, since nothing guarantees that the inspection date precedes the future one.

exibirestoque sits right next to estoque and, by its name, says whether stock may be displayed. A screen that shows the dated figure should respect it as well, so I offer a nullable variant that gives null when the flag is false. I keep the plain calculation free of the flag, because a rule checking coverage probably still needs the number even when the user must not see it. Folding both into one member would force every caller to interpret null.

I make these methods and not computed properties. The header comment explains that [Ignore] properties are skipped by sqlite-net, but a computed property, with or without that attribute, would still sit among the columns looking like stored data. Methods avoid the question, and most of them need an argument anyway. Each goes beside the properties it reads, and the two checks on the inspection pairs stay private because they are only building blocks. A separate helper class would also work, but the rule uses nothing except this product's own values. The header comment gains a sentence, since the class now does more than map and compare.

A test should pin the example product on the day before each date, on each date and between them, then repeat the inspection day with a time of day set. It should cover both dates equal, the forecast older than the inspection, each half of a pair missing, and a recorded zero. For the search I want the three cases above plus one with a quantity nobody can cover, such as 500, which must give null. The display variant needs both flag values, and the delivery variant needs a product with dataEntrega set and one without it.

@@ -3,7 +3,8 @@
  * and class data. It also acts as an equality comparer that treats two products as the same when
  * id, code and description all match. Several properties without a Column attribute act as working
  * values, such as check, total and numeroUnidades, and the [Ignore] ones are never read or written
- * by sqlite-net. ToString gives the display text with an availability marker replaced.
+ * by sqlite-net. ToString gives the display text with an availability marker replaced. The stock
+ * methods choose, for a given day, between the undated stock and the two dated inspection figures.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
 
         [Column("DATAENTREGA")]
         public DateTime? dataEntrega { get; set; }
+
+        /// <summary>
+        /// Stock on the delivery date, or today's stock when the product has no delivery date.
+        /// </summary>
+        public decimal EstoqueNaEntrega()
+        {
+            return EstoqueNaData(dataEntrega ?? DateTime.Today);
+        }
+
         public decimal? numeroUnidades { get; set; }
 
         [Column("QUANTIDADEAPRESENTACAO")]
@@ -214,8 +224,44 @@
         [Column("ESTOQUE")]
         public decimal estoque { get; set; }
 
+        /// <summary>
+        /// Stock on the given day. An inspection figure holds from its own day onward and the latest
+        /// one wins; on the same day the current inspection beats the future one. Without a dated
+        /// figure for the day the answer is estoque. The time of day is ignored.
+        /// </summary>
+        public decimal EstoqueNaData(DateTime data)
+        {
+            if (VistoriaFuturaValeEm(data))
+            {
+                return vistoriaEstoqueFuturo.Value;
+            }
+
+            if (VistoriaValeEm(data))
+            {
+                return vistoriaEstoque.Value;
+            }
+
+            return estoque;
+        }
+
+        /// <summary>
+        /// True when the stock on the given day is at least the quantity.
+        /// </summary>
+        public bool EstoqueAtende(decimal quantidade, DateTime data)
+        {
+            return EstoqueNaData(data) >= quantidade;
+        }
+
         [Column("EXIBIRESTOQUE")]
         public bool exibirestoque { get; set; }
+
+        /// <summary>
+        /// Stock on the given day for display; null when exibirestoque is false.
+        /// </summary>
+        public decimal? EstoqueVisivelNaData(DateTime data)
+        {
+            return exibirestoque ? EstoqueNaData(data) : (decimal?)null;
+        }
 
         [Column("PROMOCAO")]
         public decimal promocao { get; set; }
@@ -234,11 +280,64 @@
         [Column("VISTORIADATAESTOQUE")]
         public DateTime? vistoriaDataEstoque { get; set; }
 
+        /// <summary>
+        /// True when the inspection has both figure and date and its day is not after the given one.
+        /// </summary>
+        private bool VistoriaValeEm(DateTime data)
+        {
+            return vistoriaEstoque.HasValue && vistoriaDataEstoque.HasValue
+                && vistoriaDataEstoque.Value.Date <= data.Date;
+        }
+
         [Column("VISTORIAESTOQUEFUTURO")]
         public decimal? vistoriaEstoqueFuturo { get; set; }
 
         [Column("VISTORIADATAESTOQUEFUTURO")]
         public DateTime? vistoriaDataEstoqueFuturo { get; set; }
+
+        /// <summary>
+        /// True when the future figure is complete, its day is not after the given one and no
+        /// inspection of the same or a later day already holds.
+        /// </summary>
+        private bool VistoriaFuturaValeEm(DateTime data)
+        {
+            if (!vistoriaEstoqueFuturo.HasValue || !vistoriaDataEstoqueFuturo.HasValue
+                || vistoriaDataEstoqueFuturo.Value.Date > data.Date)
+            {
+                return false;
+            }
+
+            return !VistoriaValeEm(data)
+                || vistoriaDataEstoqueFuturo.Value.Date > vistoriaDataEstoque.Value.Date;
+        }
+
+        /// <summary>
+        /// Earliest day, from the given one on, whose stock covers the quantity; null when no known
+        /// figure does. The stock can only change on the inspection days, so only those and the
+        /// starting day are tried. A later figure may still fall below the quantity again.
+        /// </summary>
+        public DateTime? PrimeiraDataComEstoque(decimal quantidade, DateTime aPartirDe)
+        {
+            DateTime inicio = aPartirDe.Date;
+            DateTime?[] candidatas = { inicio, vistoriaDataEstoque, vistoriaDataEstoqueFuturo };
+            DateTime? primeira = null;
+
+            foreach (DateTime? candidata in candidatas)
+            {
+                if (!candidata.HasValue || candidata.Value.Date < inicio)
+                {
+                    continue;
+                }
+
+                DateTime dia = candidata.Value.Date;
+                if (EstoqueAtende(quantidade, dia) && (!primeira.HasValue || dia < primeira.Value))
+                {
+                    primeira = dia;
+                }
+            }
+
+            return primeira;
+        }
 
         /// <summary>
         /// This parameterless constructor lets sqlite-net create instances when it reads rows.
